The bounding rectangle that AlignmentAdorner reports to UI Automation is only widened when the guide line is flat to the last bit. If the two end points differ in X or Y by a floating point rounding error, a line that is vertical or horizontal to the eye is reported with a practically zero width or height, and automation has nothing it can hit. Such a line should get the same non-empty target as a perfectly flat one. Rectangles for exactly flat lines, and for lines with a real extent in both directions, must stay as they are.

GetBoundingRectangleCore builds a Rect from the two stored points and then inflates whichever dimension is flat by the thickness, so that automation receives a target with some area. The decision about what counts as flat is an exact comparison: Width == 0 for a vertical line and Height == 0 for a horizontal one. The comment beside it says that an alignment line is horizontal or vertical, so one dimension is zero. That is true of the intent, but the code demands it of the bits.

The points are doubles and, going by their names, they are locations of two elements on the design surface. Such values are probably the result of additions, centre calculations or transforms, and two elements that line up can reach the same coordinate by different arithmetic. When that happens the subtraction inside Rect leaves a tiny residue instead of zero. The comparison fails, the padding becomes 0 for that dimension, and the rectangle goes out as a sliver. It is not empty by the Rect definition, so nothing downstream gets an obvious signal that something is off.

A concrete case makes this plain. Take a vertical line from (0.3, 5) to (0.30000000000000004, 90) with thickness 1; the second X is what 0.1 + 0.2 yields. Today the width is about 5.6E-17, which is not 0, so the rectangle stays at X 0.3 with that width and Y 5..90. With a tolerance the width counts as collapsed, the rectangle is inflated by 1 on both sides, and it becomes X -0.7..1.3, Y 5..90. That is what the same line gives today when both X values are exactly 0.3.

The exactly flat case has to come out unchanged. For (10,5)-(90,5) with thickness 1 the height is 0, which is below any positive tolerance, so the result is still X 10..90, Y 4..6. The width of 80 is far above the tolerance and gets no padding, as now. If both points coincide, both dimensions are padded today, and they still are; coinciding up to rounding now behaves the same way.

I considered treating the smaller dimension as the flat one and always padding it. That needs no tolerance, but it would also change the rectangle for a line with a real extent both ways, and it would pad only one side of a degenerate point. Enforcing a minimum extent of twice the thickness is another option, but it would stretch short lines along their length, which nobody wants from this fix. A tolerance changes only the cases that are wrong.

For the size of the tolerance I take 0.001. Rounding noise on coordinates in the thousands is many orders of magnitude smaller, and a thousandth of a unit is far less than anything one can see or click, so no deliberate offset gets swallowed. An absolute value is enough here; a relative one would have to be scaled by the coordinates and would behave oddly near the origin. I make the comparison strict, so an extent of exactly 0.001 is still left alone.

Both dimensions need the same rule, so I put it in one small private method that takes an extent and returns the padding, rather than repeating the condition in two conditional expressions. A NaN extent fails the new comparison just as it fails the old one, so that odd case does not move. The constructor keeps its signature, which matters because AlignmentAdorner creates this peer and passes itself as the first argument. The comment claiming that one dimension is zero has to be corrected, and the constructor documentation is a good place to say what is expected of the two points and that the thickness applies on each side.

A test should pin down the near-vertical example above and its horizontal mirror, checking that the thin dimension is about twice the thickness. It should also keep the exact (10,5)-(90,5) case and a plainly diagonal pair such as (10,5)-(90,45), whose rectangle must come back without any padding. Swapping the two points should give the same rectangle, since Rect normalizes them before the extents are examined.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Ui Automation Peer for AlignmentAdorner.
     /// </summary>
+    /// <remarks>
+    /// The end points of the line are floating point locations, so a line that is meant to be
+    /// horizontal or vertical may be off by a rounding error. Such a line is reported in the
+    /// same way as a perfectly flat one.
+    /// </remarks>
     internal class AlignmentAdornerAutomationPeer : FrameworkElementAutomationPeer
     {
         #region Constructors
@@ -15,6 +20,12 @@
         /// Initializes a new instance of the <see cref="AlignmentAdornerAutomationPeer"/> class.
         /// </summary>
         /// <param name="owner">The AlignmentAdorner instance for this automation peer.</param>
+        /// <param name="otherElementLocation">The end point of the line at the other element.</param>
+        /// <param name="selectedElementLocation">
+        /// The end point of the line at the selected element. It is expected to share its X or Y
+        /// with <paramref name="otherElementLocation"/>, up to rounding.
+        /// </param>
+        /// <param name="thickness">The padding added on each side of the flat dimension.</param>
         public AlignmentAdornerAutomationPeer(AlignmentAdorner owner,
 			                                  Point otherElementLocation,
 			                                  Point selectedElementLocation,
@@ -41,12 +52,27 @@
         {
             // Rect built from two points is normalized, so the endpoint order does not matter.
             Rect boundingRectangle = new Rect(_otherElementLocation, _selectedElementLocation);
-            // An alignment line is horizontal or vertical, so one dimension is zero; inflating
-            // only that one by the thickness gives automation a non-empty target. For example
-            // (10,5)-(90,5) with thickness 1 becomes X 10..90, Y 4..6.
-            boundingRectangle.Inflate((boundingRectangle.Width == 0 ? _thickness : 0),
-				                      (boundingRectangle.Height == 0 ? _thickness : 0));
+            // An alignment line is horizontal or vertical, so one dimension is zero, give or take
+            // a rounding error; inflating only that one by the thickness gives automation a
+            // non-empty target. For example (10,5)-(90,5) with thickness 1 becomes
+            // X 10..90, Y 4..6.
+            boundingRectangle.Inflate(GetPadding(boundingRectangle.Width),
+                                      GetPadding(boundingRectangle.Height));
             return boundingRectangle;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Return the padding needed on each side of one dimension of the line.
+        /// </summary>
+        /// <param name="extent">The width or height spanned by the end points.</param>
+        /// <returns>The thickness if the dimension is flat, otherwise zero.</returns>
+        private double GetPadding(double extent)
+        {
+            return extent < FlatExtentTolerance ? _thickness : 0;
         }
 
         #endregion
@@ -54,6 +80,10 @@
         #region Private Constants
 
         private const string AutomationId = "AlignmentAdorner";
+
+        // Extents below this are rounding noise: far above double precision errors for on-screen
+        // coordinates, yet far too small to be a visible offset.
+        private const double FlatExtentTolerance = 0.001;
 
         #endregion
 
